A contact card's notification setting can ask for email or text even when the card has no email address or mobile number, and nothing in these data shapes reveals that. Let code holding both objects check whether the card has the details the setting needs.

VendorContactCardEmailSettingDto carries SendEmail and SendText as two independent booleans, next to the id and Guid that refer to its card. Nothing relates those switches to the contact details they depend on, which live on VendorContactCardDto. A setting with SendText true is therefore accepted for a card whose Mobile is blank, and each consumer that cares has to work out the pairing of switch and field for itself. I take Mobile, not Phone, as the field for text messages. That is an inference from the names, so it still has to be checked against the code that sends them.

I put the question "is this detail filled in" on the card, and the question "are all requested details filled in" on the setting. The card then owns the meaning of its own fields, and the setting owns the meaning of its switches. I make these methods instead of get-only properties, because a serializer would typically write extra properties into the payload. Forcing SendEmail or SendText to false in a setter is not an option: the setting holds only a reference to the card, and the mapper copies both flags straight from the DTO, so silent changes there would lose the user's choice.

Take a card with Email "orders@example.com" and Mobile null, and a setting with SendEmail and SendText both true. Today the two objects simply hold those values and offer no answer. With the new check the result is false, because the text switch has no number behind it. If SendText is false, the result is true. Whitespace counts as blank, while the format of an address or number is not validated.

A setting with both switches off needs nothing, so the check returns true, and the summary says so because a reader might expect otherwise. The check does not compare VendorContactCardId or VendorContactCardIdForSave with the card, so the caller must pass the right one. Tests should pin down each switch alone with its field filled and blank, both switches on with one field missing, and both switches off with an empty card.

@@ -31,6 +31,16 @@
     public IList<VendorContactCardGroupInfoDto> VendorContactGroups { get; set; }
 
     /// <summary>
+    /// True when Email is filled in; its format is not checked.
+    /// </summary>
+    public bool CanReceiveEmail() => !string.IsNullOrWhiteSpace(Email);
+
+    /// <summary>
+    /// True when Mobile, the number used for text messages, is filled in; its format is not checked.
+    /// </summary>
+    public bool CanReceiveText() => !string.IsNullOrWhiteSpace(Mobile);
+
+    /// <summary>
     /// Returns ContactName, so an unset name yields null.
     /// </summary>
     public override string ToString()
@@ -47,6 +57,16 @@
     public bool SendEmail { get; set; }
     public bool SendText { get; set; }
     public VendorContactCardEmailSettingType SettingType { get; set; }
+
+    /// <summary>
+    /// True when the card has the contact details for every channel switched on here.
+    /// A setting with both channels off needs none, so any card satisfies it.
+    /// </summary>
+    public bool IsSatisfiedBy(VendorContactCardDto card)
+    {
+        return (!SendEmail || card.CanReceiveEmail())
+            && (!SendText || card.CanReceiveText());
+    }
 }
 
 public class VendorContactCardGroupInfoDto : NameDto
